Holding the bet button miscounts. Once a long hold reaches its faster rate, each repeat is handled as two separate raises, so a repeat that hits a limit can show the player two message boxes at once. Letting go then counts as a click as well, which adds one more unit or raises yet another message. A hold should raise the bet by one step per repeat, show at most one message when it is refused, and add nothing on release once it has repeated. Short clicks, the pace of a hold and the bet limits must stay as they are.

The trouble sits in how a hold is turned into raises. Update looks at m_iTick on every third frame while m_bPress is true. Above 45 it calls addBetNumber(4), and because 45 is also above 15 it goes straight on to addBetNumber(1). The sum of 5 is intended, as the comment there says outright, but it arrives as two independent raises, each with its own limit checks and its own chance to complain.

That matters because addBetNumber ends a hold by clearing m_bPress. Each refusal shows a message and sets the field to false, and Update reads the field only once, at the top of the frame. When the call with 4 is refused, nothing stands between it and the call with 1. The flag that should stop the hold takes effect a frame too late.

A concrete case: iMaxBet is 3, money is ample, the label reads 13 and m_iTick is 48. The call with 4 takes the number to 17, which is over 15, so it is set back to 15 and the message for 82 appears. The call with 1 then makes 16, is set back to 15 as well, and the same message appears again in the same frame. With a single step of 5, the number goes to 18, comes back to 15, and the player sees one message.

The second fault is on release. The listener sends onClick to the same handler whether the press was a tap or a long hold, and that handler always adds 1. UIEventListener probably reports a click whenever the pointer is let go over the button it went down on, however long that took. If the label starts at 3 and the button is let go just after the repeat at tick 18, the hold makes it 4 and the click makes it 5. After a refused hold, the same click can bring up the message yet again.

For the first fault I let Update make one call with one step. The choice of step moves into a small method that returns 5 above 45, 1 above 15 and 0 otherwise, so the thresholds and the pace are untouched. I could instead test m_bPress again between the two calls, which would stop the second message after a refusal. It would still treat one repeat as two raises, though, and set the total twice where once is enough, so I prefer to remove the split itself.

For the second fault I need to remember that a hold has repeated. m_iTick cannot carry that, since onBtnPress resets it on release as well as on press, and the release probably arrives before the click. Keeping the tick alive and comparing it with 15 would not be exact either: the first repeat falls at tick 18, so a release at 16 or 17 has added nothing and must still count as a click. A separate private flag, set at the moment Update makes a raise, says precisely what the click needs to know.

The flag has to be set even when the raise is refused, because a refused hold is just as finished as a successful one. Setting it in Update before the call covers both outcomes. It is cleared when a new press begins, and also when the click it was meant for has been dropped. If the pointer slides off the button and no click comes, the flag lingers harmlessly until the next press clears it.

I keep onBtnClick as it is and hang the listener on a new private handler that drops the spent click or passes it on. onBtnClick is public, and Game04Main holds an array of these buttons, so something may call it directly. Whether anything does still has to be checked, but putting the test inside onBtnClick could swallow such a call after a hold that ended off the button. With the test in the listener's handler, a direct call adds 1 every time.

The three refusals each show a message box and then clear m_bPress by hand. Since the whole fix leans on a refusal ending the hold, I gather that pair into one helper and call it from all three. The texts, the numbers 32, 82 and 999, and the box type stay the same, as does what follows each refusal: the money case returns at once, while the two caps still write the label and the total. When the refusal comes from a plain click, m_bPress is probably false already and clearing it does no harm.

One visible shift comes with the money check. Take a total of 300, money of 320 and a fast repeat. Today the step of 4 shrinks to 2, and the trailing step of 1 is then refused in the same frame. With one step of 5, the loop still ends at 2 and the total still reaches 320, but the refusal comes at the next repeat, three frames later. That seems right to me: a repeat that managed to add something is not a failure. The comment on that loop uses a step of 4 as its example, which no hold or click produces any longer, so it becomes 5, and the result of 2 remains correct.

The level cap gives the same end number either way. From 10 with a cap of 15, 4 and then 1 lands on 15 without a message, and so does 5. From 11, the old pair reaches 15 and then complains, while the single step makes 16, returns to 15 and complains once. Below tick 45 only the step of 1 ever ran, so the slower part of a hold is unaffected until the button is released.

Tests should pin down the counts of raises and messages. A press let go before tick 18 followed by a click adds exactly 1. A hold that repeats once and is then released with a click also adds exactly 1. A fast repeat from 13 under a cap of 15 shows one message, and the click after it shows none. A fresh tap after that hold must be answered again, which proves the flag does not leak into the next press, and a direct call to onBtnClick must add 1 even after a repeated hold.

@@ -1,6 +1,7 @@
 /*
  * A bet button that raises the number in its label and keeps the game's total bet in step with it.
- * A click adds 1, and holding the button adds more from Update. addBetNumber caps the new number
+ * A click adds 1, and holding the button adds more from Update. The click that ends such a hold
+ * adds nothing. addBetNumber caps the new number
  * by the player's money, level and a hard limit of 100, then writes the label and calls
  * setTotalBet. Each bet unit counts as 10 in the total.
  */
@@ -19,37 +20,57 @@
         public bool m_bReBet;
         private static int MAX_BET_NUMBER;
         private int m_iTick;
+        // True once the current hold has made at least one step from Update, even a refused one.
+        // It outlives the release, because the click comes with it.
+        private bool m_bHoldRepeated;
 
         public void Awake()
         {
             m_btnBet = GetComponent<UIButton>();
             UIEventListener.Get(gameObject).onPress = onBtnPress;
-            UIEventListener.Get(gameObject).onClick = onBtnClick;
+            UIEventListener.Get(gameObject).onClick = onBtnReleaseClick;
         }
 
         public void Update()
         {
-            // While the button is held, every third frame adds 1 after 15 frames and 5 after 45
-            // frames, because both branches run.
+            // While the button is held, every third frame adds one step. The step is added by a
+            // single call, so a frame that runs into a limit shows one message only.
             if (m_bPress)
             {
                 if (m_iTick % 3 == 0)
                 {
-                    if (m_iTick > 45)
+                    int iStep = getHoldStep();
+                    if (iStep > 0)
                     {
-                        addBetNumber(4);
-                    }
-                    if (m_iTick > 15)
-                    {
-                        addBetNumber(1);
+                        m_bHoldRepeated = true;
+                        addBetNumber(iStep);
                     }
                 }
                 m_iTick++;
             }
         }
 
+        // The units that one repeat of a hold adds: none at first, 1 after 15 frames and 5 after
+        // 45 frames.
+        int getHoldStep()
+        {
+            if (m_iTick > 45)
+            {
+                return 5;
+            }
+            if (m_iTick > 15)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         void onBtnPress(GameObject go, bool state)
         {
+            if (state)
+            {
+                m_bHoldRepeated = false;
+            }
             m_bPress = state;
             m_iTick = 0;
         }
@@ -75,7 +96,7 @@
                     }
                     
                     // Shrinks the step until the total plus the new units, at 10 each, fits the
-                    // player's money. For example, a total of 300 with money 320 and a step of 4
+                    // player's money. For example, a total of 300 with money 320 and a step of 5
                     // ends at 2.
                     while (lTotalBetValue + iBet * 10 > Lobby.BasicInfo.Money)
                     {
@@ -83,8 +104,7 @@
                     }
                     if(iBet <= 0)
                     {
-                        UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok, 0);
-                        m_bPress = false;
+                        stopHold(Utility.RentetiaUtility.GetSystemMsg(32));
                         return;
                     }
                 }
@@ -107,8 +127,7 @@
                 if (iMaxBet < 20 && lNum > iMaxBet * 5)
                 {
                     lNum = iMaxBet * 5;
-                    UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(82) + lNum.ToString(), null, null, MsgBoxType.MsgBoxType_Ok, 0);
-                    m_bPress = false;
+                    stopHold(Utility.RentetiaUtility.GetSystemMsg(82) + lNum.ToString());
                     m_txtBetNumber.text = lNum.ToString();
                     Game04Main.instance.setTotalBet(lTotalBetValue + lNum * 10);
                     return;
@@ -116,8 +135,7 @@
                 if (lNum > 100)
                 {
                     lNum = 100;
-                    UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(999), null, null, MsgBoxType.MsgBoxType_Ok, 0);
-                    m_bPress = false;
+                    stopHold(Utility.RentetiaUtility.GetSystemMsg(999));
                 }
                 m_txtBetNumber.text = lNum.ToString();
                 Game04Main.instance.setTotalBet(lTotalBetValue + lNum * 10);
@@ -128,6 +146,26 @@
             }
         }
 
+        // Tells the player why the bet goes no higher and ends the hold, so that Update makes no
+        // further step until the next press.
+        void stopHold(string sMsg)
+        {
+            UIMsgBox.Show(sMsg, null, null, MsgBoxType.MsgBoxType_Ok, 0);
+            m_bPress = false;
+        }
+
+        // Drops the click that ends a hold which has already made its own steps. Any other click
+        // adds 1 as usual.
+        void onBtnReleaseClick(GameObject go)
+        {
+            if (m_bHoldRepeated)
+            {
+                m_bHoldRepeated = false;
+                return;
+            }
+            onBtnClick(go);
+        }
+
         public void onBtnClick(GameObject go)
         {
             addBetNumber(1);
